Cameras built in code do not behave like a scene's cameras. A UI camera stacked over the main camera keeps Unity's default clear setting, so its skybox paints over everything the main camera drew. No camera gets an AudioListener, so the menu music plays to no one. Scenes built in code should look and sound as the editor's scenes do. The main camera, whether a main UI camera or the perspective one, should clear the screen, carry the tag and hear audio. A UI overlay should keep what the cameras beneath it drew.

Two camera builders matter here. UICamera makes an orthographic camera at z -10 that culls to one layer and sits at depth 10 by default. When main is true it only sets the MainCamera tag. MainCamera makes a perspective camera at depth 0 that renders every layer but UI, and it also only sets the tag. Neither touches clearFlags, and neither adds an AudioListener. So a camera built here is a bare Camera component with Unity's defaults.

The first fault follows from those defaults. A new Camera clears with the skybox. A scene that builds a MainCamera at depth 0 and a non-main UICamera at depth 10 renders the main view first. The UI camera then renders second and clears the colour buffer before drawing its one layer. Only the UI layer is left on screen and the 3D world vanishes behind a skybox. A UI camera set up in the editor over a main camera would clear depth only, and the builder's own wording, rendering only the given layer, implies that intent.

The second fault is sound. MenuMusic builds a PersistentMenuMusic and gives it the menu clip, and MenuScenes builds its view with UICamera(main: true). Unity plays audio only to an AudioListener, and the default main camera in every editor scene carries one. Nothing here adds it. So the menu music, and any other AudioSource in a scene built this way, is probably inaudible, and Unity warns that the scene has no audio listeners.

Both faults come from one thing: the builders treat "main" as only a tag. In the editor, being the main camera means three things. It is tagged MainCamera, which Camera.main finds. It owns the scene's single AudioListener. It is the base camera that clears the screen, while cameras drawn over it clear depth only. I want that role written down once. I will give it a small private helper, MakeMain, that sets the tag and adds an AudioListener unless the camera already has one. UICamera calls it when main is true, and MainCamera always calls it. The non-main branch of UICamera sets clearFlags to CameraClearFlags.Depth.

I also considered searching the scene for an existing AudioListener before adding one, with UnityEngine.Object.FindObjectOfType. Inside this class the bare name Object resolves to the Build.Object method, so that call would need the full name. It would also make the result depend on what was built earlier, and a scene has only one main camera anyway. Checking the camera's own GetComponent<AudioListener>() is enough and matches how Animate already checks for an existing Animator. I also considered giving UICamera a separate parameter for the clear mode. The main flag already says which role the camera plays, and every caller that passes main today would want the same answer, so a new parameter would only add a way to get it wrong.

A main UI camera keeps the default clear, because it is the only view of its scene and must wipe the previous frame. MainCamera keeps its default clear for the same reason. Only the overlay changes, and a caller that wants something else can still set clearFlags on the returned camera. Culling mask, depth, position, orthographic size, field of view and tag stay as they are. Camera.main therefore keeps returning the same camera.

One edge case needs a check. A scene that builds only a non-main UICamera and no main camera would now never clear colour, and old frames would smear. Every scene that takes the UI camera as an overlay probably also builds a MainCamera, as GameScenes does, and MenuScenes passes main: true. I still have to check the remaining scene builders for that pattern. Another edge case is a scene that builds both MainCamera and UICamera(main: true). That would produce two listeners, but it would already produce two MainCamera tags today, so it is a misuse either way. The BlurCamera that GameScenes puts under the main camera is its own Camera with no listener, and nothing here changes it.

Take a concrete case. Today, UICamera() with its defaults yields a camera at depth 10 with skybox clearing, drawn over a MainCamera at depth 0, and the screen shows skybox plus the UI layer. Afterwards the same call yields depth 10 with depth-only clearing, and the screen shows the 3D view with the UI on top. Today, UICamera(main: true) yields a tagged camera with no listener, so MenuMusic is silent. Afterwards it yields a tagged camera with one AudioListener, and the clip is heard.

The comments need to follow. The class summary should state the camera roles. The UICamera summary should explain the main and overlay cases. The MainCamera summary should mention the listener and that overlays clear depth only. The MenuMusic summary should say the music is heard through the main camera's listener, so a menu scene without a main camera is understood to be silent.

A test should pin four things. A non-main UICamera has clearFlags Depth and no AudioListener. A main UICamera keeps the default clear and has exactly one AudioListener. MainCamera has exactly one AudioListener and the MainCamera tag. Calling MakeMain twice on the same camera, through either path, never adds a second listener.

@@ -4,6 +4,7 @@
 /// <summary>
 /// What the Unity editor's scene files hold, made in code: the small pieces every scene builder needs.
 /// Objects are active; a given parent may be a scene object or part of a prefab asset (Host.Prefab).
+/// Cameras take the roles the editor gives them: the main one clears the screen and listens, UI overlays clear depth only.
 /// </summary>
 public static class Build
 {
@@ -21,7 +22,10 @@
 		});
 	}
 
-	/// <summary>The menu music object of a menu scene (PersistentMenuMusic keeps one copy across scenes).</summary>
+	/// <summary>
+	/// The menu music object of a menu scene (PersistentMenuMusic keeps one copy across scenes).
+	/// It is heard through the AudioListener of the scene's main camera (UICamera with main, or MainCamera).
+	/// </summary>
 	public static PersistentMenuMusic MenuMusic()
 	{
 		PersistentMenuMusic music = Add<PersistentMenuMusic>("PersistentMenuMusic");
@@ -56,7 +60,12 @@
 		return Object(name, parent, position).AddComponent<T>();
 	}
 
-	/// <summary>An orthographic camera at z -10 that renders only the given layer (5: UI), 10 units high.</summary>
+	/// <summary>
+	/// An orthographic camera at z -10 that renders only the given layer (5: UI), 10 units high.
+	/// A main UI camera is the scene's only view: it clears the screen, is tagged MainCamera and hears audio.
+	/// Otherwise it is an overlay drawn over the cameras of lower depth: it clears depth only, so what they
+	/// rendered stays visible, and it has no AudioListener.
+	/// </summary>
 	public static Camera UICamera(string name = "UICamera", bool main = false, float depth = 10, int layer = UILayer, float size = 5)
 	{
 		Camera cam = Add<Camera>(name, null, new Vector3(0, 0, -10));
@@ -66,20 +75,40 @@
 		cam.depth = depth;
 		if (main)
 		{
-			cam.gameObject.tag = "MainCamera";
+			MakeMain(cam);
+		}
+		else
+		{
+			cam.clearFlags = CameraClearFlags.Depth;
 		}
 		return cam;
 	}
 
-	/// <summary>A perspective camera tagged MainCamera that renders every layer but UI.</summary>
+	/// <summary>
+	/// The scene's main camera: perspective, tagged MainCamera, with the AudioListener, rendering every layer but UI.
+	/// It clears the screen; UI cameras built over it clear depth only.
+	/// </summary>
 	public static Camera MainCamera(string name = "Main Camera", Vector3 position = default, float fieldOfView = 60)
 	{
 		Camera cam = Add<Camera>(name, null, position);
 		cam.fieldOfView = fieldOfView;
 		cam.cullingMask = ~(1 << UILayer);
 		cam.depth = 0;
+		MakeMain(cam);
+		return cam;
+	}
+
+	/// <summary>
+	/// Gives cam what the scene file's main camera has: the MainCamera tag, which Camera.main looks for,
+	/// and the scene's AudioListener, without which no AudioSource (the menu music among them) is heard.
+	/// </summary>
+	private static void MakeMain(Camera cam)
+	{
 		cam.gameObject.tag = "MainCamera";
-		return cam;
+		if (cam.GetComponent<AudioListener>() == null)
+		{
+			cam.gameObject.AddComponent<AudioListener>();
+		}
 	}
 
 	/// <summary>The scene's TouchController (every scene that takes taps has one).</summary>
